Shell submenus do not work in SysContextMenu. When the menu is shown, entries that the Shell fills on demand, such as "Send to" or "Open with", can open without their contents, and items the handler draws itself are never drawn. Executing a command by verb also silently does nothing when the verb sits in a submenu.

Show should give working submenus and handler-drawn items. ExecuteCommand should also find verbs one submenu level down, but only when no top-level verb matches, and an empty verb must not reach into submenus. GetCommands keeps listing the top level only.

The common cause is that a Shell context menu is not finished when its popup has been filled. Handlers are free to add a submenu as a placeholder and fill it only when they are told that it is about to open. That notification is the WM_INITMENUPOPUP window message, and drawing and measuring of handler-drawn items arrive as window messages too. Nothing in this class passes any of them on.

In Show, TrackPopupMenuEx is called with the caller's window as owner, so the messages go to that window. The window has no knowledge of the context menu object held in a local variable here, so the handler is never asked to fill or draw anything. A lazily filled submenu therefore opens with only what the handler put there beforehand, which may be a dummy entry or nothing.

ExecuteCommand has the same blind spot in another form. Its loop visits the positions of one menu handle and records a verb only when the command ID is greater than 0. An item that opens a submenu has the ID -1, so it is passed over and its children are never looked at. When nothing matches, the lookup yields the key 0 and the idx > 0 test skips the invocation without a sound.

Take a menu with "Open" at ID 1, verb "open", and an "Open with" submenu holding an item with ID 12 and verb "openas". Today, ExecuteCommand with "openas" records only the pair 1 and "open", finds no match, gets 0 and does nothing. With the new search the top level still gives 0, the submenu is then filled and searched, and 12 comes back, which becomes verb offset 11 under the subtract-one rule the header states. Asking for "open" gives 1 in both cases, and no submenu is touched.

The Shell offers two extended interfaces for these messages, IContextMenu2 and IContextMenu3. I declare both privately in this class, with every inherited method repeated, because COM interop needs the slots in their native order. One helper takes a message, prefers the newer interface and falls back to the older one. An object that supports neither simply reports the message as not handled. The casts go through the same runtime wrapper, so the single ReleaseComObject in each finally block remains sufficient.

WM_MENUCHAR needs special care in that helper. Its answer travels back in the message result, and only HandleMenuMsg2 has a parameter for it. Passing it to the older interface would consume the keystroke and return a meaningless zero, so in that case it is left to the owner window's normal handling.

For Show I attach a small NativeWindow to the handle the caller already passes in. The alternative is a hidden window of our own as the menu owner, but that moves ownership away from the active window, and a popup whose owner is not in the foreground is known for not closing when the user clicks elsewhere. Keeping the same owner handle in the TrackPopupMenuEx call avoids that question altogether.

The attachment lasts exactly as long as the tracking call, inside a using block. It is gone before the chosen command is invoked, so a dialog opened by that command does not run with our window procedure in the chain. If tracking throws, the handle is released as well. A zero handle is never attached; the tracking call still receives it exactly as it does now.

The owner window can receive WM_DRAWITEM and WM_MEASUREITEM for reasons unrelated to the menu, for instance when an owner-drawn list on the same form repaints while the popup is open. For a menu these two messages carry a zero wParam, while for a control they carry its identifier. I forward them only when wParam is zero, and everything else goes to the base window procedure. A message the handler refuses goes there too.

For ExecuteCommand there is no visible menu and hence no message to intercept, so the search sends WM_INITMENUPOPUP to the context menu itself, with the submenu handle and its position. This happens only after the whole top level has failed to match. Today's matches therefore keep their precedence, and the common case does not pay for filling submenus, which may involve slow third-party handlers.

I stop at one submenu level on purpose. Some extensions offer cascading folder menus that create a further level each time one opens, and an unlimited search could end up walking a large part of a disk just to establish that a verb does not exist. One level covers the submenus that hang directly off the menu, and the cost stays bounded by the number of entries in it.

An empty command deserves its own rule. A handler can return S_OK with an empty verb, and the present comparison matches that at the top level; I leave it alone. Carrying the same comparison into submenus would make an empty string launch some nested item where nothing happens today, so the second search is skipped for a null or empty command. ShellExplorer passes its command straight into ExecuteCommand, and its call needs no change.

Moving the loop into a helper that returns the command ID lets both levels use one set of rules: the same caption check, the same S_OK requirement, the same swallowed exception for handlers that do not support verbs, and the same case-insensitive comparison. It also returns at the first match in menu order, where the present code gathers every verb into a dictionary and then picks the first. The dictionary and the FirstOrDefault call go away, so the Linq import goes with them. GetCommands needs no code change, only a summary that says plainly that it covers the top level.

Tests should use a fake folder whose context menu inserts an empty submenu and fills it on WM_INITMENUPOPUP. They should pin down that a nested verb is invoked with the right offset, that a top-level verb wins over an equal nested one without any fill message being sent, that an empty command never triggers a fill, and that a verb two levels down is still ignored. Show is harder to automate, but sending the four messages to the owner handle while tracking would check forwarding, including that a drawing message with a nonzero wParam reaches the owner untouched.

@@ -7,11 +7,15 @@
  * GetCommandString and for InvokeCommand. Every call releases the COM object and destroys the
  * popup in a finally block, so nothing is kept between calls. Two private helpers read one native
  * item's image or text from its command ID and menu handle.
+ *
+ * The Shell fills many submenus, and draws some items, only in answer to menu window messages.
+ * Show forwards those messages from the owner window while the menu is open. ExecuteCommand has no
+ * visible menu, so it asks for each submenu to be filled itself, and only when no top-level verb
+ * matches. GetCommands lists the top level only.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +33,85 @@
     /// </summary>
     internal class SysContextMenu
     {
+        #region Shell menu messages
+
+        private const int WM_DRAWITEM = 0x002B;
+        private const int WM_MEASUREITEM = 0x002C;
+        private const int WM_INITMENUPOPUP = 0x0117;
+        private const int WM_MENUCHAR = 0x0120;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSubMenu(HandleRef hMenu, int nPos);
+
+        /// <summary>
+        /// The Shell IContextMenu2 interface. The inherited methods are repeated because COM interop
+        /// needs every slot in its native order; only HandleMenuMsg is called.
+        /// </summary>
+        [ComImport]
+        [Guid("000214f4-0000-0000-c000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IContextMenu2
+        {
+            [PreserveSig]
+            int QueryContextMenu(IntPtr hMenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+
+            [PreserveSig]
+            int InvokeCommand(IntPtr pici);
+
+            [PreserveSig]
+            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
+
+            [PreserveSig]
+            int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+        }
+
+        /// <summary>
+        /// The Shell IContextMenu3 interface, declared like IContextMenu2. Only HandleMenuMsg2 is
+        /// called.
+        /// </summary>
+        [ComImport]
+        [Guid("bcfce0a0-ec17-11d0-8d10-00a0c90f2719")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IContextMenu3
+        {
+            [PreserveSig]
+            int QueryContextMenu(IntPtr hMenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+
+            [PreserveSig]
+            int InvokeCommand(IntPtr pici);
+
+            [PreserveSig]
+            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
+
+            [PreserveSig]
+            int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+
+            [PreserveSig]
+            int HandleMenuMsg2(uint uMsg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
+        }
+
+        /// <summary>
+        /// Passes a menu window message to the context menu. Returns false if the context menu does
+        /// not take menu messages or fails to handle this one.
+        /// </summary>
+        private static bool HandleMenuMessage(IContextMenu contextMenu, int msg, IntPtr wParam, IntPtr lParam, out IntPtr result)
+        {
+            result = IntPtr.Zero;
+
+            var oContextMenu3 = contextMenu as IContextMenu3;
+            if (oContextMenu3 != null)
+                return oContextMenu3.HandleMenuMsg2((uint)msg, wParam, lParam, out result) >= 0;
+
+            // The answer to WM_MENUCHAR is its result value, which IContextMenu2 cannot return.
+            var oContextMenu2 = contextMenu as IContextMenu2;
+            if (oContextMenu2 != null && msg != WM_MENUCHAR)
+                return oContextMenu2.HandleMenuMsg((uint)msg, wParam, lParam) >= 0;
+
+            return false;
+        }
+
+        #endregion Shell menu messages
+
         #region Internal windows messages wrappers
 
         /// <summary>
@@ -179,7 +262,8 @@
         #region Windows Explorer Context Menu
 
         /// <summary>
-        /// Gets the context menu items from the native context menu handle.
+        /// Gets the top-level context menu items from the native context menu handle. An item that
+        /// opens a submenu is listed itself, but the contents of the submenu are not.
         /// </summary>
         internal static List<MenuItemInfo> GetCommands(IShellFolder parentFolder, IntPtr[] pidlChilds, IntPtr handle)
         {
@@ -281,7 +365,86 @@
 
 
         /// <summary>
-        /// Executes a Shell command on the given object(s).
+        /// Finds the first item of one menu level whose verb matches the given command. Returns its
+        /// command ID, or 0 if there is no such item.
+        /// </summary>
+        private static int FindCommandID(IContextMenu contextMenu, IntPtr menuHandle, string command)
+        {
+            var oMenuItemNameSB = new StringBuilder(260);
+
+            int iMenuItemsCount = NM.GetMenuItemCount(new HandleRef(null, menuHandle));
+
+            for (int i = 0; i < iMenuItemsCount; i++)
+            {
+                // Only the length of this builder matters here: it is the test for skipping
+                // items without display text. The verb string is collected separately.
+                NM.GetMenuString(menuHandle, (uint)i, oMenuItemNameSB, 260, NM.MenuFlags.MF_BYPOSITION);
+
+                // Separators have no positive ID, and items that open a submenu have the ID -1.
+                var iCommandID = NM.GetMenuItemID(new HandleRef(null, menuHandle), i);
+                if (iCommandID <= 0 || oMenuItemNameSB.Length == 0)
+                    continue;
+
+                var oVerbSB = new StringBuilder(260);
+                try
+                {
+                    var oCommandResult = contextMenu.GetCommandString(new UIntPtr((uint)(iCommandID - 1)),
+                                0,
+                                IntPtr.Zero,
+                                oVerbSB,
+                                260);
+
+                    if (oCommandResult != (int)NM.HRESULT.S_OK)
+                        continue;
+                }
+                catch
+                {
+                    //Does not support command name retreival, whatever
+                    continue;
+                }
+
+                // Verbs are matched case-insensitively.
+                if (oVerbSB.ToString().ToLower() == command.ToLower())
+                    return iCommandID;
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Finds the command in the submenus directly below the given menu. Returns its command ID,
+        /// or 0 if there is no such item.
+        /// </summary>
+        private static int FindCommandIDInSubMenus(IContextMenu contextMenu, IntPtr menuHandle, string command)
+        {
+            // Deeper levels are not searched: some handlers create another level each time one is
+            // opened, so the search might not end in reasonable time.
+            int iMenuItemsCount = NM.GetMenuItemCount(new HandleRef(null, menuHandle));
+
+            for (int i = 0; i < iMenuItemsCount; i++)
+            {
+                IntPtr iSubMenuHandle = GetSubMenu(new HandleRef(null, menuHandle), i);
+                if (iSubMenuHandle == IntPtr.Zero)
+                    continue;
+
+                // Let the handler fill the submenu as if it were about to open. If it does not
+                // handle the message, the items already present are searched.
+                IntPtr result;
+                HandleMenuMessage(contextMenu, WM_INITMENUPOPUP, iSubMenuHandle, (IntPtr)i, out result);
+
+                int iCommandID = FindCommandID(contextMenu, iSubMenuHandle, command);
+                if (iCommandID > 0)
+                    return iCommandID;
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Executes a Shell command on the given object(s). The verb is looked up in the top level
+        /// of the menu first, and then in the submenus directly below it.
         /// </summary>
         internal static void ExecuteCommand(string command, IShellFolder parentFolder, IntPtr[] pidlChilds, IntPtr handle)
         {
@@ -315,49 +478,16 @@
 
 
 
-                var commands = new Dictionary<int, string>();
-
-                var oCommandNameSB = new StringBuilder(260);
-
-                int iMenuItemsCount = NM.GetMenuItemCount(new HandleRef(null, iMenuHandle));
-
-                for (int i = 0; i < iMenuItemsCount; i++)
-                {
-                    // Only the length of this builder matters here: it is the test for skipping
-                    // items without display text. The verb string is collected separately.
-                    NM.GetMenuString(iMenuHandle, (uint)i, oCommandNameSB, 260, NM.MenuFlags.MF_BYPOSITION);
-
-
-                    var iCommandID = NM.GetMenuItemID(new HandleRef(null, iMenuHandle), i); ;
-                    // Only items with a positive ID and a non-empty caption are asked for a verb.
-                    // An item is recorded only if the handler returns S_OK, keyed by its command
-                    // ID.
-                    if (iCommandID > 0 && oCommandNameSB.Length > 0)
-                    {
-                        var oCommandHelpSB = new StringBuilder(260);
-                        try
-                        {
-                            var oCommandResult = oContextMenu.GetCommandString(new UIntPtr((uint)(iCommandID - 1)),
-                                        0,
-                                        IntPtr.Zero,
-                                        oCommandHelpSB,
-                                        260);
-
-                            if (oCommandResult == (int)NM.HRESULT.S_OK)
-                            {
-                                commands.Add(iCommandID, oCommandHelpSB.ToString());
-                            }
-                        }
-                        catch
-                        {
-                            //Does not support command name retreival, whatever
-                        }
-                    }
-                }
-
-                // Verbs are matched case-insensitively. With no match, FirstOrDefault yields a
-                // default pair whose Key is 0, so the test below skips invocation.
-                int idx = commands.FirstOrDefault(item => item.Value.ToLower() == command.ToLower()).Key;
+                // With no match the result is 0, so the test below skips invocation.
+                int idx = FindCommandID(oContextMenu, iMenuHandle, command);
+
+                // Submenus are filled and searched only if the top level has no match. An empty
+                // command is not looked up there, because it would match any nested item whose
+                // handler reports an empty verb.
+                if (idx == 0 && !string.IsNullOrEmpty(command))
+                {
+                    idx = FindCommandIDInSubMenus(oContextMenu, iMenuHandle, command);
+                }
 
                 if (idx > 0)
                 {
@@ -389,7 +519,8 @@
 
         /// <summary>
         /// Shows the Shell context menu for the given items at the given point, owned by the given
-        /// window, and runs the command the user picks.
+        /// window, and runs the command the user picks. While the menu is open, the menu messages of
+        /// the owner window go to the Shell, so that it can fill submenus and draw its own items.
         /// </summary>
         internal static void Show(Point point, IShellFolder parentFolder, IntPtr[] pidlChilds, IntPtr handle)
         {
@@ -422,11 +553,15 @@
 
                 // With TPM_RETURNCMD, the chosen command ID is returned instead of being posted to
                 // the window. The result is 0 when the menu is dismissed without a choice.
-                int iCommandID = NM.TrackPopupMenuEx(new HandleRef(null, iMenuHandle),
+                int iCommandID;
+                using (new MenuOwnerWindow(oContextMenu, handle))
+                {
+                    iCommandID = NM.TrackPopupMenuEx(new HandleRef(null, iMenuHandle),
                                                      0x0100, //TPM_RETURNCMD,
                                                      point.X, point.Y,
                                                      new HandleRef(null, handle),
                                                      null);
+                }
 
                 if (iCommandID > 0)
                 {
@@ -453,6 +588,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Attaches to the window that owns an open Shell context menu and forwards its menu
+        /// messages to the context menu until disposed.
+        /// </summary>
+        private sealed class MenuOwnerWindow : System.Windows.Forms.NativeWindow, IDisposable
+        {
+            private readonly IContextMenu contextMenu;
+
+            public MenuOwnerWindow(IContextMenu contextMenu, IntPtr ownerHandle)
+            {
+                this.contextMenu = contextMenu;
+
+                if (ownerHandle != IntPtr.Zero)
+                    AssignHandle(ownerHandle);
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                IntPtr result;
+                if (IsMenuMessage(m.Msg, m.WParam) &&
+                    HandleMenuMessage(contextMenu, m.Msg, m.WParam, m.LParam, out result))
+                {
+                    m.Result = result;
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private static bool IsMenuMessage(int msg, IntPtr wParam)
+            {
+                switch (msg)
+                {
+                    case WM_INITMENUPOPUP:
+                    case WM_MENUCHAR:
+                        return true;
+                    case WM_DRAWITEM:
+                    case WM_MEASUREITEM:
+                        // Owner-drawn controls send these too, with their control ID in wParam.
+                        // It is zero only for menus.
+                        return wParam == IntPtr.Zero;
+                    default:
+                        return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                ReleaseHandle();
+            }
+        }
+
         #endregion Windows Explorer Context Menu
     }
 }
